The documents reply hands back its folders and files as two flat lists. Folders carry a parent id, but nothing here turns that into a hierarchy, so any screen that wants to browse must match ids itself and decide what to do with orphans.

Let callers ask the reply for the folders and files directly inside a given folder, for those at the top level, and for the chain of folders leading to one. Items whose parent or folder is absent from the reply count as top level. Missing lists and looping parent ids must not break or hang it. Existing properties stay as they are.

DocumentsResponse is a plain container today: two message lists, then Folders and Files, with no behaviour of its own. DocFolder has a DocTypeId and a ParentId, so the information needed to nest folders arrives with the reply, but the class never connects one folder to another. Whoever wants to show a level of the hierarchy has to know which id matches which and repeat that matching at each place it is needed.

The relation I rely on is that a folder's ParentId holds the DocTypeId of the folder around it, and that a file's DocTypeId names the folder it sits in. The names and the types point that way, since a folder has no other identifier of its own beside ParentId, but it is an inference and worth checking against a real reply. Because everything hangs on it, I put it in a summary on ParentId and keep each comparison in one small method on the class that owns the id, so a correction would touch one line.

The questions a browsing screen asks are few: what folders are here, what files are here, and how did I get here. GetFoldersIn, GetFilesIn and GetPath answer those on the reply itself, because only the reply has both complete lists. The alternative that suggests itself is giving DocFolder its own child and file collections. I decide against that because the folder is a deserialised shape, and filled-in collections would be a second copy of the data that has to be built at some moment and can go stale if Folders or Files is reassigned afterwards.

For the top level I let the two listing methods accept null, rather than adding a separate pair of methods. Browsing usually starts with no folder selected, so null is the natural starting value and the caller's code is the same at every depth. The meaning is stated in the summaries, since a reader could otherwise take null for a mistake.

Top level cannot simply mean an empty ParentId. A reply may well contain only part of the hierarchy, and a folder whose parent is not included would then vanish from every level. So a folder is top level when no listed folder is its parent, which covers null, an empty string and an id that points nowhere. Files follow the same rule: one that matches no listed folder comes back for null. A folder with an empty DocTypeId never acts as a parent, and a file with an empty one is never inside a folder, so blank ids do not pair up with each other by accident.

Take three folders: "10" with a null ParentId, "11" with ParentId "10", and "12" with ParentId "99", plus one file with DocTypeId "10" and one with "77". Today the caller gets three folders and two files side by side and nothing more. With the new methods, GetFoldersIn(null) gives "10" and "12", and GetFoldersIn with folder "10" gives "11". GetFilesIn with "10" gives the first file and GetFilesIn(null) gives the "77" file. GetPath for "11" gives "10" then "11", ready to be shown as a breadcrumb.

Bad parent ids need some care because the path is found by walking upwards. A folder that names itself as parent is excluded in IsParentOf, so it counts as top level instead of being its own child. For a longer loop, say "20" under "21" and "21" under "20", GetPath stops as soon as it meets a folder already in the path and returns "21", "20" when asked about "20". Neither of those two is top level, as each has a listed parent. I accept that: such data has no correct top, and choosing one arbitrarily would hide the fault.

The lists themselves can be null, as nothing in the class initialises them. I treat a null Folders or Files as empty inside the methods and leave the properties untouched, so anyone who tests them for null sees what they see now. Results are fresh lists, in the order of the source list for GetFoldersIn and GetFilesIn and from the top level down for GetPath, so altering one does not disturb the reply. Finding the top level compares each folder with the others, which is quadratic, but for a document listing that is probably fine and spares me an index to keep in step.

Compatibility matters because DocumentsResponse is what the document service reads from the API, and DocFile is mapped onto DocumentChild elsewhere. New public properties could leak into serialised output or be matched by the mapper. Methods that take an argument should do neither, and the helper on DocFile is internal as well. No existing property changes its name or type.

Tests should pin down the example above, including the orphaned folder and the unmatched file, since those are the easiest to lose. Beyond that I want a reply with both lists null returning empty results, a folder that is its own parent appearing at the top level, a two-folder loop where GetPath ends, and a check that source order is kept. Building the objects directly is enough; no API call is involved.

@@ -1,10 +1,11 @@
 /*
  * Shapes a documents listing reply that carries validation and exception messages alongside the
- * folders and files found. Each DocFile also turns its nullable creation date and byte size into
- * display strings.
+ * folders and files found, and resolves those flat lists into folder levels and paths. Each DocFile
+ * also turns its nullable creation date and byte size into display strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelviRo.Core.DTOs;
 
 namespace SelviRo.Documents.Models
@@ -15,11 +16,54 @@
         public List<ExceptionMessage> ExceptionMessages { get; set; }
         public List<DocFolder> Folders { get; set; }
         public List<DocFile> Files { get; set; }
+
+        /// <summary>
+        /// Gets the folders directly inside a folder, or the top-level folders when it is null
+        /// </summary>
+        public List<DocFolder> GetFoldersIn(DocFolder parent)
+        {
+            var folders = Folders ?? new List<DocFolder>();
+            return folders.Where(f => parent == null ? FindParent(f) == null : parent.IsParentOf(f)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the files directly inside a folder, or those outside every listed folder when it is null
+        /// </summary>
+        public List<DocFile> GetFilesIn(DocFolder folder)
+        {
+            var folders = Folders ?? new List<DocFolder>();
+            var files = Files ?? new List<DocFile>();
+            return files.Where(f => folder == null ? !folders.Any(f.IsIn) : f.IsIn(folder)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the folders leading from the top level down to and including a folder
+        /// </summary>
+        public List<DocFolder> GetPath(DocFolder folder)
+        {
+            var path = new List<DocFolder>();
+            // Parent ids that loop back end the walk at the first folder already in the path.
+            while (folder != null && !path.Contains(folder))
+            {
+                path.Insert(0, folder);
+                folder = FindParent(folder);
+            }
+
+            return path;
+        }
+
+        private DocFolder FindParent(DocFolder folder)
+        {
+            return Folders?.FirstOrDefault(f => f.IsParentOf(folder));
+        }
     }
 
     public class DocFolder
     {
         public string DocTypeId { get; set; }
+        /// <summary>
+        /// Gets or sets the DocTypeId of the folder that holds this one
+        /// </summary>
         public string ParentId { get; set; }
         public string FolderName { get; set; }
         public string Description { get; set; }
@@ -29,6 +73,12 @@
         /// Gets or sets the document count
         /// </summary>
         public int DocumentCount { get; set; }
+
+        // A folder that names itself as its parent is not treated as its own child.
+        internal bool IsParentOf(DocFolder folder)
+        {
+            return !string.IsNullOrEmpty(DocTypeId) && folder.ParentId == DocTypeId && folder.DocTypeId != DocTypeId;
+        }
     }
 
     public class DocFile
@@ -51,6 +101,12 @@
         public int? QueueId { get; set; }
 
         public decimal? Rate { get; set; }
+
+        internal bool IsIn(DocFolder folder)
+        {
+            return !string.IsNullOrEmpty(DocTypeId) && DocTypeId == folder.DocTypeId;
+        }
+
         public string GetDate
         {
             get
